EntryEditCommand spells out the full set of block fields separately for building a new block, snapshotting the old one, holding the requested values, applying an edit and undoing it. The apply and undo lists are near copies that already differ in order, and nothing keeps them in step: a field added to one and forgotten in the other would make undo silently leave the wrong value behind. Applying and undoing must share one definition of what gets copied, and the repeated block building and booking check should go too. Callers, stored values and collected bookings must stay as they are.

The command carries ten values for a block: primary text, secondary text, shift, bar colour, kind, minutes, items, conflicts, the locked state and the row. The first eight go through the TimeBlock constructor, and the last two are set afterwards with SetLocked and SetRow. That split is the first awkward point, because building a complete block always takes three statements, and it is easy to write only the first.

Today that three-statement sequence stands in the constructor three times: once for a new block, once for original and once for updated. If someone copies the pattern and leaves out SetRow, the result still compiles and looks reasonable. The held block would then carry whatever row a fresh TimeBlock starts with, and applying or undoing the edit would write that value into the live block.

The second and larger repetition is between OnBegin and OnEnd. Both write all ten values into the live block, one from updated and one from original. I compare them field by field and they do cover the same set today, so there is no wrong result to repair. They do not match in order, though: OnBegin sets the bar colour after refilling items and conflicts, while OnEnd sets it before. That is a sign that the two lists are maintained by hand, and it makes a missing line harder to spot by eye.

The cost falls on the next person who gives a block an eleventh value. They have to extend three construction sites and two copy lists. If they miss the one in OnEnd, the edit applies correctly and the undo quietly keeps the new value. Nothing fails at that moment, so the mistake would probably surface only when a user undoes exactly that kind of edit.

I want the copy to exist once, so I introduce ApplyValues, which takes a source block and writes its ten values into this.block. OnBegin calls it with this.updated and OnEnd with this.original. Doing and undoing an edit then become the same operation with a different source, and a field can no longer be present in one direction only.

For construction I add CreateBlock, which calls the TimeBlock constructor and then sets the locked state and the row before returning. The add branch and updated both use it with the requested values. CreateSnapshot reads every value from an existing block and hands them to CreateBlock, so original goes through the same path. Both are static, since neither needs anything from the command itself and both run while it is still being constructed.

I consider replacing the live block with updated on apply and with original on undo, which would need no field copying at all. That does not suit this command. The bookings gathered in the constructor are matched by reference against the live block, so other objects hold that very instance, and swapping it would leave them pointing at a block outside the document. Copying into the existing instance has to stay. A copy method on TimeBlock would also be possible, but it widens the change to a class whose other users I would have to check first.

The lists need the most care. The present code clears the live block's items and conflicts and refills them, so code that holds one of those list references sees the new contents. ApplyValues keeps exactly that, and the comment explaining it moves along. It also means the source must never share its lists with the live block, because Clear would then empty the source before AddRange reads it. CreateSnapshot therefore keeps the ToArray calls for both collections, and I say so in its summary and in that of ApplyValues.

One order does shift. I take the sequence from OnBegin for the shared method, so applying an edit runs the same setters in the same order as now. On undo, the bar colour is now written after the two lists and not before them. The values that end up in the block are the same. It would matter only if SetBarColor or the lists reacted to each other, which is unlikely given that OnBegin already uses the other order, but it is worth a glance at TimeBlock.

Take an edit on a block with minutes 30, row 2 and unlocked, with requested values 45, row 3 and locked. Under the present lines, original holds 30, 2 and false, and updated holds 45, 3 and true. OnBegin writes 45, 3 and true into the live block, and OnEnd writes 30, 2 and false back. Under the new lines CreateSnapshot and CreateBlock produce the same two holders, and ApplyValues writes the same values in each direction.

Now take items. Suppose the live block has two items and the edit asks for three. Today OnBegin clears the list and adds the three from updated, and OnEnd clears it and adds the two from the snapshot. With the shared method the list object stays the same instance and its count still goes from two to three and back to two. An empty requested array also behaves as before: Clear runs and AddRange adds nothing.

The booking scan has a smaller repetition of the same sort. Two loops test whether a booking refers to this exact block and still has its bar colour, with identical conditions apart from the variable name. I move that condition into IsColoredBy, with the reference comparison through object and the colour comparison unchanged. I leave the loops themselves alone, so the order of collection stays, and so does the fact that a booking met in both scans is added twice. Changing that would alter what the context receives, which is a separate question.

The constructor's signature does not move. Both the importer and the item editor form create the command directly with it, and they need no change. The add path in OnBegin and OnEnd still goes through AddPage and RemoveBlock with the same instance, and both methods still refresh the pages afterwards. The header comment gains a sentence saying where the field handling now lives, so that someone extending a block knows which helpers to open.

A test should pin the round trip. Build a block with a distinct value in each of the ten fields, create a command that changes all of them, run it and check every field, then undo it and check every field again. It should hold on to the items and conflicts lists from before the run and confirm that they are still the block's lists afterwards. A second case should add a locked block with a nonzero row and confirm that both values arrive. A third should check that a colour edit collects the same bookings, in the same order, as it does now.

@@ -6,6 +6,8 @@
  * copying updated into it, and OnEnd reverses it by removing the block or copying original back.
  * Both then refresh the document's pages and mark the block modified. The constructor also sets
  * flags and collects bookings on the base context, depending on what the edit changes.
+ * CreateBlock, CreateSnapshot and ApplyValues hold all the code that builds a block or copies its
+ * fields. A field added to TimeBlock has to be handled there, and apply and undo then both cover it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,23 +41,15 @@
         {
             base.name = this.FormatText(ResourceStrings.grv(2000336137), new string[] { primaryText });
             this.isNew = true;
-            this.block = new TimeBlock(primaryText, secondaryText, shift, barColor, kind, minutes, items, conflicts);
-            this.block.SetLocked(locked);
-            this.block.SetRow(row);
+            this.block = CreateBlock(primaryText, secondaryText, shift, barColor, kind, minutes, items, conflicts, locked, row);
         }
         else
         {
             base.name = this.FormatText(ResourceStrings.grv(2000336187), new string[] { existing.GetPrimaryText() });
             this.isNew = false;
             this.block = existing;
-            // The snapshot copies the item and conflict collections through ToArray, so later
-            // changes to the live block's lists leave original unchanged.
-            this.original = new TimeBlock(existing.GetPrimaryText(), existing.GetSecondaryText(), existing.GetShift(), existing.GetBarColor(), existing.GetKind(), existing.GetMinutes(), existing.GetItems().ToArray(), existing.GetConflicts().ToArray());
-            this.original.SetLocked(existing.IsLocked());
-            this.original.SetRow(existing.GetRow());
-            this.updated = new TimeBlock(primaryText, secondaryText, shift, barColor, kind, minutes, items, conflicts);
-            this.updated.SetLocked(locked);
-            this.updated.SetRow(row);
+            this.original = CreateSnapshot(existing);
+            this.updated = CreateBlock(primaryText, secondaryText, shift, barColor, kind, minutes, items, conflicts, locked, row);
         }
         this.document = document;
         // The command starts inactive; only OnBegin sets isActive to true.
@@ -87,7 +81,7 @@
             {
                 foreach (Booking2 current2 in current.GetActiveEntries())
                 {
-                    if ((object) current2.GetStyle() == (object) existing && current2.GetColor() == existing.GetBarColor())
+                    if (IsColoredBy(current2, existing))
                     {
                         base.context.GetItems().Add(current2);
                     }
@@ -95,7 +89,7 @@
             }
             foreach (Booking2 current3 in this.document.GetCurrentGroup().GetFirstShift().GetAllEntries())
             {
-                if ((object) current3.GetStyle() == (object) existing && current3.GetColor() == existing.GetBarColor())
+                if (IsColoredBy(current3, existing))
                 {
                     base.context.GetItems().Add(current3);
                 }
@@ -109,6 +103,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a block with every field set, including the locked state and the row, which are not
+    /// passed to the TimeBlock constructor.
+    /// </summary>
+    private static TimeBlock CreateBlock(string primaryText, string secondaryText, TimeWindow shift, Color barColor, LabelStyle kind, int minutes, ColoredSlot[] items, ColoredSlot[] conflicts, bool locked, int row)
+    {
+        TimeBlock result = new TimeBlock(primaryText, secondaryText, shift, barColor, kind, minutes, items, conflicts);
+        result.SetLocked(locked);
+        result.SetRow(row);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the current values of a block into a separate instance. The item and conflict
+    /// collections are copied through ToArray, so later changes to the source's lists leave the
+    /// snapshot unchanged.
+    /// </summary>
+    private static TimeBlock CreateSnapshot(TimeBlock source)
+    {
+        return CreateBlock(source.GetPrimaryText(), source.GetSecondaryText(), source.GetShift(), source.GetBarColor(), source.GetKind(), source.GetMinutes(), source.GetItems().ToArray(), source.GetConflicts().ToArray(), source.IsLocked(), source.GetRow());
+    }
+
+    /// <summary>
+    /// Tells whether a booking refers to this exact block, by reference, and has the block's
+    /// present bar colour.
+    /// </summary>
+    private static bool IsColoredBy(Booking2 booking, TimeBlock source)
+    {
+        return (object) booking.GetStyle() == (object) source && booking.GetColor() == source.GetBarColor();
+    }
+
     protected override int OnBegin()
     {
         if (this.isNew)
@@ -117,20 +143,7 @@
         }
         else
         {
-            this.block.SetPrimaryText(this.updated.GetPrimaryText());
-            this.block.SetSecondaryText(this.updated.GetSecondaryText());
-            this.block.SetShift(this.updated.GetShift());
-            // Items and conflicts are cleared and refilled in place, so any code holding these
-            // list references sees the new contents.
-            this.block.GetItems().Clear();
-            this.block.GetItems().AddRange(this.updated.GetItems());
-            this.block.GetConflicts().Clear();
-            this.block.GetConflicts().AddRange(this.updated.GetConflicts());
-            this.block.SetBarColor(this.updated.GetBarColor());
-            this.block.SetKind(this.updated.GetKind());
-            this.block.SetMinutes(this.updated.GetMinutes());
-            this.block.SetLocked(this.updated.IsLocked());
-            this.block.SetRow(this.updated.GetRow());
+            this.ApplyValues(this.updated);
         }
         // Runs after the add or the copy, so the refreshed pages show the new state.
         this.document.RefreshPages();
@@ -138,6 +151,30 @@
         base.isActive = true;
         return 0;
     }
+
+    /// <summary>
+    /// Copies every field of source into the live block. OnBegin passes updated and OnEnd passes
+    /// original, so both directions always cover the same fields. The source must not share its
+    /// lists with the live block, because those are cleared before they are refilled.
+    /// </summary>
+    private void ApplyValues(TimeBlock source)
+    {
+        this.block.SetPrimaryText(source.GetPrimaryText());
+        this.block.SetSecondaryText(source.GetSecondaryText());
+        this.block.SetShift(source.GetShift());
+        // Items and conflicts are cleared and refilled in place, so any code holding these
+        // list references sees the new contents.
+        this.block.GetItems().Clear();
+        this.block.GetItems().AddRange(source.GetItems());
+        this.block.GetConflicts().Clear();
+        this.block.GetConflicts().AddRange(source.GetConflicts());
+        this.block.SetBarColor(source.GetBarColor());
+        this.block.SetKind(source.GetKind());
+        this.block.SetMinutes(source.GetMinutes());
+        this.block.SetLocked(source.IsLocked());
+        this.block.SetRow(source.GetRow());
+    }
+
     protected override int OnEnd()
     {
         if (this.isNew)
@@ -147,18 +184,7 @@
         }
         else
         {
-            this.block.SetPrimaryText(this.original.GetPrimaryText());
-            this.block.SetSecondaryText(this.original.GetSecondaryText());
-            this.block.SetShift(this.original.GetShift());
-            this.block.SetBarColor(this.original.GetBarColor());
-            this.block.GetItems().Clear();
-            this.block.GetItems().AddRange(this.original.GetItems());
-            this.block.GetConflicts().Clear();
-            this.block.GetConflicts().AddRange(this.original.GetConflicts());
-            this.block.SetKind(this.original.GetKind());
-            this.block.SetMinutes(this.original.GetMinutes());
-            this.block.SetLocked(this.original.IsLocked());
-            this.block.SetRow(this.original.GetRow());
+            this.ApplyValues(this.original);
         }
         this.document.RefreshPages();
         // The block is marked modified on undo as well, because its contents change back.
